In the document-type maintenance form, Modificar and Eliminar act on whatever Id is typed in the Id box, not on the row the user has selected. If someone selects a row and then changes the Id, the form can silently overwrite or delete a different document type. With no row selected at all, they still go ahead. Editing and deleting should only ever affect the selected row. A typed Id that differs from it, or a missing selection, should be refused with a warning. Adding a new type should keep working from the typed values as it does today.

Today the form fills txtId, txtNombre and txtCodigoMaria from the focused row in gridView1_FocusedRowChanged. After that, every button ignores the grid. sbModificar_Click and sbEliminar_Click both call TipoEscrito, which parses txtId and builds a TipoDocumento from the three boxes. That object goes straight to EditarTipoDocumento, or, once SePuedeEliminarIdTipoDocumento allows it, to EliminarTipoDocumento. Nothing ties the typed Id back to the row that is highlighted. The header comment already admits this: an edited Id targets a different record than the focused one.

That is the bug. A user who selects the row with Id 2 and changes the Id box to 5, maybe thinking they are renumbering it, then presses Modificar. EditarTipoDocumento receives Id 5 with the new name and code, so record 5 is overwritten and record 2 stays as it was. If no record 5 exists, the data layer probably updates nothing, and the grid just rebinds as if all went well. Eliminar is worse. With row 2 selected and "3" left in the box, it deletes type 3, provided no documents use it. The user thought they were removing the highlighted row.

Adding is a different case. sbAgregar_Click is meant to use the typed Id, because Ids are chosen by the user and a duplicate is already caught by ExisteIdTipoDocumento. Other code already drives Agregar by typing "2", "Otro", "OTRO" and pressing the button, and that must behave exactly as now. So Agregar keeps calling TipoEscrito unchanged. Only Modificar and Eliminar get the stricter rule.

One option would be to ignore the Id box for those two buttons and take the Id from the focused row, still reading Nombre and CodigoMaria from the boxes. I don't want that. The user would still see a changed Id in the box and believe it will be applied, and the change would be silently dropped. That is a quieter form of the same confusion. Another option is to check ExisteIdTipoDocumento before editing. That only catches the case where the typed Id does not exist. It does nothing when the Id belongs to another real record, which is the harmful case. Comparing the typed Id to the focused row's Id and refusing on mismatch catches both, and it tells the user plainly that the Id cannot be changed.

I'll put this in one private helper beside TipoEscrito, so the two handlers share it and keep their current shape. The helper gets the focused row with gridView1.GetRow(gridView1.FocusedRowHandle), cast with as to TipoDocumento, in the same way the focus handler already reads rows. If that gives null (an empty grid, or no data row focused), it warns the user to select a type and returns null. Otherwise it calls TipoEscrito, which keeps its own warning for a non-numeric Id. If the parsed Id differs from the focused row's Id, it warns with both numbers and returns null. When the Ids match, it returns the typed object, so Nombre and CodigoMaria edits still flow through to EditarTipoDocumento as before. The handlers just return on null, just as they do today after TipoEscrito.

I check the focused row before parsing the Id. With an empty grid and an empty Id box, the more useful message is to select a row, not to type a number. The message texts and the rebinding after each successful call stay as they are. The check in Eliminar about documents still using the type runs after the new check, on the same Id it always received.

Edge cases. TryParse already trims, so " 2 " against a focused row with Id 2 counts as a match. That is right, because the focus handler writes the Id with ToString and a stray space should not block an edit. A focused row whose Id was never touched always matches, so the normal select-then-edit flow is unchanged. Empty Nombre or CodigoMaria still passes through unchecked, as the comment in TipoEscrito says. Validating those is a separate concern I'm leaving alone.

Two worked examples. Focused row Id 2, box shows "5", press Modificar. Today EditarTipoDocumento gets Id 5. From now on the user sees "El Id 5 no corresponde al tipo de documento seleccionado (2). El Id no se puede modificar" and no data call happens. Focused row Id 2, box shows "2", name changed to "Otro nombre", press Modificar. Both today and afterwards, EditarTipoDocumento receives Id 2 with the new name and the grid rebinds.

The file header and the class summary both describe the buttons as acting on the typed values. They need rewording to say that Agregar uses the typed type while Modificar and Eliminar require the focused row's Id. A test should pin down four things. Modificar and Eliminar with a mismatched Id call no data method and leave the store unchanged. With no focused row they do the same. With a matching Id they behave exactly as before. Agregar with a typed Id not present in the grid must keep inserting.

@@ -1,9 +1,9 @@
 /*
  * Maintains document types through ReporteDocumentosDA, rebinding the grid to a fresh
  * TiposDocumentos() list on load and after every add, edit or delete that reaches the data layer.
- * Focusing a row copies its TipoDocumento into the three boxes, but the buttons ignore the grid
- * and build a TipoDocumento from the boxes through TipoEscrito, so an edited Id targets a
- * different record than the focused one.
+ * Focusing a row copies its TipoDocumento into the three boxes. Adding builds a TipoDocumento
+ * from the boxes through TipoEscrito; editing and deleting also require that the typed Id is the
+ * focused row's Id, so they never reach a different record than the one selected.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Alta, modificación y baja de los tipos de documento. Los campos muestran el tipo de la fila
-    /// enfocada y cada botón actúa sobre el tipo escrito en ellos.
+    /// enfocada; agregar actúa sobre el tipo escrito en ellos, y modificar y eliminar sólo sobre la
+    /// fila enfocada, cuyo Id no puede cambiarse.
     /// </summary>
     public partial class frmReporteDocumento : Form
     {
@@ -53,6 +54,30 @@
             return new TipoDocumento { Id = id, Nombre = txtNombre.Text, CodigoMaria = txtCodigoMaria.Text };
         }
 
+        /// <summary>
+        /// El tipo escrito en los campos si su Id es el de la fila enfocada; si no, null (con aviso).
+        /// Así modificar y eliminar actúan sobre la fila que el usuario ve seleccionada y nunca sobre
+        /// otro registro cuyo Id se haya tecleado.
+        /// </summary>
+        private TipoDocumento TipoEscritoDeFilaEnfocada()
+        {
+            var enfocado = gridView1.GetRow(gridView1.FocusedRowHandle) as TipoDocumento;
+            if (enfocado == null)
+            {
+                MessageBox.Show("Seleccione un tipo de documento en la grilla", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            TipoDocumento tipo = TipoEscrito();
+            if (tipo == null) return null;
+            // The Id is the record's key: a different typed Id would silently hit another record.
+            if (tipo.Id != enfocado.Id)
+            {
+                MessageBox.Show("El Id " + tipo.Id + " no corresponde al tipo de documento seleccionado (" + enfocado.Id + "). El Id no se puede modificar", "¡Atención!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return null;
+            }
+            return tipo;
+        }
+
         private void sbAgregar_Click(object sender, EventArgs e)
         {
             TipoDocumento tipo = TipoEscrito();
@@ -72,7 +97,7 @@
 
         private void sbModificar_Click(object sender, EventArgs e)
         {
-            TipoDocumento tipo = TipoEscrito();
+            TipoDocumento tipo = TipoEscritoDeFilaEnfocada();
             if (tipo == null) return;
             ReporteDocumentosDA.EditarTipoDocumento(tipo);
             gridControl1.DataSource = ReporteDocumentosDA.TiposDocumentos();
@@ -80,7 +105,7 @@
 
         private void sbEliminar_Click(object sender, EventArgs e)
         {
-            TipoDocumento tipo = TipoEscrito();
+            TipoDocumento tipo = TipoEscritoDeFilaEnfocada();
             if (tipo == null) return;
             if (!ReporteDocumentosDA.SePuedeEliminarIdTipoDocumento(tipo.Id))
             {
